The futures position view loads its positions when it is initialised and afterwards asks for them again only when the host calls F5Refresh. Someone who leaves the view open, or comes back to it after working elsewhere, can be reading old positions with nothing prompting a reload. While the view is visible, its positions should be requested again whenever 30 seconds have passed since the last request. Returning to a view that is already overdue should refresh it promptly. A hidden view should send nothing, a manual refresh should restart the count, and automatic refreshing should end at UnInit.

Today the view has two moments at which it asks its view model for data: the `_newViewModel.Init()` call at the end of Init, and the `_newViewModel.Refresh()` call that is the whole body of F5Refresh. Nothing in the view itself repeats either of them. The view model may also receive pushed updates, which still has to be checked, but from the view's side anything that is not pushed stays as it was until somebody presses for a refresh. For a grid titled 持仓信息 that is a real weakness, because old position figures look exactly like fresh ones.

The simplest answer is a timer that fires every 30 seconds from Init to UnInit. I don't want that, because this is a plugin view and it probably sits beside others in tabs or panels. A hidden grid would keep asking for positions nobody is reading, and the cost would grow with every view left open. So the timer has to follow the visibility of the view, and WPF already offers `IsVisible` and `IsVisibleChanged` for that.

Tying a fixed interval to visibility brings a subtler problem. If the timer simply starts a full 30 seconds each time the view appears, then a user who switches away and back every 20 seconds never gets an automatic refresh at all. I therefore keep the age of the last request separately, in a `Stopwatch`, and set the timer to whatever remains of the interval. A stopwatch is better than comparing `DateTime.Now` values, since a change to the system clock can neither postpone a refresh nor trigger one early.

Two timelines show the difference. Suppose Init finishes at second 0, the view is hidden at second 10 and shown again at second 20. Under the present lines nothing further is requested; under the new ones the remaining time is 10 seconds, so the refresh comes at about second 30. If the view is shown again only at second 95, the present lines still do nothing, while the new ones compute a remainder of minus 65 seconds, clamp it to `TimeSpan.Zero` and let the dispatcher run the tick as soon as it gets to it. The clamp is needed because `DispatcherTimer.Interval` rejects negative values.

I route the tick through F5Refresh instead of giving it a path of its own, so a manual and an automatic refresh do the same thing and both restart the count. A press at second 25 moves the next automatic request to about second 55, rather than letting a second one follow five seconds later. The restart happens before `_newViewModel.Refresh()` is called, and that order matters. If Refresh threw before the timer had been rescheduled, the exception would leave the tick handler before `DispatcherTimer` queued its next tick, and automatic refreshing would stall. With the count restarted first, a failing refresh waits out a normal interval.

F5Refresh reschedules only when the timer is already enabled. While the view is hidden the timer is stopped, so a host that refreshes it anyway gets its one refresh and a new age, and the schedule is worked out when the view appears. The same condition covers a call to F5Refresh after UnInit, which must not bring the timer back to life. Before Init, the method still ends in the same NullReferenceException as now, and the header comment goes on saying so.

In Init I start the stopwatch and subscribe to `IsVisibleChanged` only after the view model has been started, so no tick can reach a view model that does not exist. I also schedule once directly there, because a view that is already on screen when Init runs raises no visibility event. In the more usual order, where the view appears shortly afterwards, the age is only a moment, so the first showing does not cause a second load. UnInit unsubscribes and stops the timer before it touches the view model, so no automatic refresh can arrive during or after teardown.

One limit I accept is that WPF still reports a view as visible when its window is minimised, so requests continue in that state. Following the window state would mean knowing about the host window, which this view has no other reason to do. A refresh may also disturb the selection or scroll position in the grid. That depends on the view model, and it should be checked by hand, since it would now happen without a key press.

A test should pin down the schedule rather than the grid. It should show that a visible view refreshes after the interval, that a hidden one does not, that returning after 95 seconds refreshes promptly while returning at 20 waits about 10 more, that a manual refresh pushes the next one back, and that nothing fires after UnInit, even if F5Refresh is called again. The interval is a single static field, so trying another value means changing one line.

@@ -2,10 +2,16 @@
  * Hosts a futures position grid for the ClientType_FuInvestCommand client as a MEF plugin. Init
  * builds the settings and an LDFutuPosiInfoViewModel with two integer lists, sets it as
  * DataContext, gives it dataGrid and starts it. F5Refresh and UnInit forward to it. Neither checks
- * for null, so calling them before Init throws NullReferenceException.
+ * for null, so calling them before Init throws NullReferenceException. Between Init and UnInit the
+ * view also refreshes itself, while visible, once AutoRefreshInterval has passed since the last
+ * request.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
+using System.Windows;
+using System.Windows.Threading;
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
 using WELVAVEX.ClientPlugin;
@@ -21,12 +27,23 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class FutuInvestCommandPosiInfoView : PluginBase
     {
+        /// <summary>
+        /// 自动刷新间隔
+        /// </summary>
+        private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer();
+
+        // Age of the last request; keeps running while the view is hidden.
+        private readonly Stopwatch _sinceRefresh = new Stopwatch();
+
         private LDFutuPosiInfoViewModel _newViewModel;
 
         public FutuInvestCommandPosiInfoView()
         {
             InitializeComponent();
             Title = "持仓信息";
+            _autoRefreshTimer.Tick += (sender, e) => F5Refresh();
         }
 
         /// <summary>
@@ -59,6 +76,11 @@
             _newViewModel.SetRadGridView(dataGrid);
 
             _newViewModel.Init();
+
+            _sinceRefresh.Restart();
+            IsVisibleChanged += PosiInfoView_IsVisibleChanged;
+            // A view that is already on screen raises no visibility event.
+            ScheduleAutoRefresh();
             return base.Init();
         }
 
@@ -67,7 +89,36 @@
         /// </summary>
         public override void F5Refresh()
         {
+            // Restart the count first, so that a refresh that fails is not retried at once.
+            _sinceRefresh.Restart();
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                ScheduleAutoRefresh();
+            }
+
             _newViewModel.Refresh();
+        }
+
+        private void PosiInfoView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ScheduleAutoRefresh();
+        }
+
+        /// <summary>
+        /// 按剩余时间安排下一次自动刷新，不可见时停止
+        /// </summary>
+        private void ScheduleAutoRefresh()
+        {
+            _autoRefreshTimer.Stop();
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            // An overdue view gets a zero interval and refreshes on the next dispatcher pass.
+            var remaining = AutoRefreshInterval - _sinceRefresh.Elapsed;
+            _autoRefreshTimer.Interval = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            _autoRefreshTimer.Start();
         }
 
         /// <summary>
@@ -75,6 +126,9 @@
         /// </summary>
         public override bool UnInit()
         {
+            IsVisibleChanged -= PosiInfoView_IsVisibleChanged;
+            _autoRefreshTimer.Stop();
+
             _newViewModel.UnInit();
             // The view model is released before the base class runs its own UnInit.
             return base.UnInit();
